Filled rectangles in the annotator can only be drawn as a bare fill. There is no way to give one a border, although the drawing code underneath already accepts a pen and simply gets null here. We want an optional outline pen, supplied when the shape is created. It should be kept when the shape is moved and survive saving and loading. Documents saved today must still load unchanged and come back without an outline. A shape without an outline must still save exactly as it does now, so existing files and older readers keep working.

Today the shape has one public constructor, which takes a brush and calls `base(null, fill)`. The first base argument is always null. That argument is probably the outline pen of `CommonRectangleShape`, since the header comment calls the shape "painted with a brush and no outline". So the base class can probably draw a border, but this class never passes one. The deserialization constructor also passes null in the same position. `BeginMove` rebuilds the shape from `_fill` alone, so any outline would be lost even if one existed.

Adding the outline touches every path a shape goes through: creation, moving, saving and loading. For creation I keep the one-brush constructor, because the canvas calls `new FilledRectangleShape(new SolidColorBrush(...))` and must keep working. I add a second public constructor taking a brush and a pen and have the old one chain to it with a null pen. The pen goes to the base exactly where null goes now. I also keep it in a private readonly field, `_outline`, because I don't want to rely on a field name in the base class that this file never uses. `BeginMove` then passes both `_fill` and `_outline`, so a moved copy keeps its border. Its comment about "the one-argument constructor" becomes "neither public constructor", since both leave the geometry unset.

For saving, `GetObjectData` writes "rect" and "fill" today. I add an "outline" entry holding the pen as XAML, but only when a pen is present. That means a fill-only shape writes exactly the same two entries as now, and nothing about existing saved documents changes. A newer document that does have an outline still carries the two entries an older reader looks for. The older reader just ignores the extra one and draws the shape without a border.

Loading is the harder part. `info.GetValue("outline", ...)` would throw for every document saved without an outline, which is all of them today. So the outline has to be read optionally, by walking the `SerializationInfo` entries and returning null when no "outline" entry is there. The pen must be known before the base constructor runs, so I can't read it in the constructor body. I considered calling the helper twice, once in the base argument list and once in the body, but that would parse the same XAML twice. Instead the protected serialization constructor chains to a private one taking `(SerializationInfo, Pen)`. That one passes the pen to the base and stores it in the field, and the helper runs once. The outline string goes through `ParseXaml` unchanged, just like the fill. A `Pen` is a `Freezable`, and so are the brushes inside it, so a pen serialized by `XamlWriter.Save` parses cleanly. The result is cast to `Pen` just as the fill is cast to `Brush`.

Take a shape made the usual way, with a solid fill and no pen. Today it saves entries "rect" and "fill" and loads back with a null pen. With the change it saves the same two entries. The helper finds no "outline", returns null, and the base receives `(null, fill, rect)` as before. Now take a shape built with a 2-pixel black pen. The current lines have no way to create it. With the change it saves a third "outline" entry and loads back with that pen in both the base and `_outline`. A subsequent `BeginMove` yields a copy with the same pen and a cloned geometry.

A few edge cases. A null pen passed explicitly behaves exactly like the one-argument constructor. The `this(fill, null)` call is unambiguous because the only two-argument public constructor takes a brush and a pen. It can't clash with the serialization constructor either, since `StreamingContext` is a struct. A corrupt outline string fails inside `ParseXaml` or the cast, just as a corrupt fill does. Because the outline is read first, it fails before the fill is parsed. I'm assuming the base constructors accept a `Pen` in the first position, which the existing null arguments suggest; that still has to be checked against `CommonRectangleShape`.

The header comment and the summary on the serialization constructor both describe a shape with no outline and only a fill entry. Both need rewording so they say the outline is optional and is stored only when present.

A test should pin down four things. A fill-only shape serializes to exactly "rect" and "fill". A shape with a pen round-trips with an equal pen. Data holding only "rect" and "fill" loads with no outline. `BeginMove` on an outlined shape returns a shape whose outline is the same pen.

@@ -1,7 +1,8 @@
 /*
- * A rectangle painted with a brush and no outline, built on CommonRectangleShape. It is saved as
- * its rectangle plus the fill as a XAML string, and restored through ParseXaml. BeginMove hands
- * back a new shape with the same fill and a cloned, unfrozen geometry.
+ * A rectangle painted with a brush and, optionally, outlined with a pen, built on
+ * CommonRectangleShape. It is saved as its rectangle plus the fill, and the outline when there is
+ * one, as XAML strings, and restored through ParseXaml. BeginMove hands back a new shape with the
+ * same fill and outline and a cloned, unfrozen geometry.
  */
 using System;
 using System.Windows;
@@ -15,32 +16,65 @@
     [Serializable()]
     class FilledRectangleShape : CommonRectangleShape, ISerializable
     {
+        readonly Pen _outline;
+
+        /// <summary>
+        /// Creates a filled rectangle that is also stroked with the given pen; a null pen draws no
+        /// outline.
+        /// </summary>
+        public FilledRectangleShape(Brush fill, Pen outline)
+            : base(outline, fill)
+        {
+            _outline = outline;
+        }
+
         public FilledRectangleShape(Brush fill)
-            : base(null, fill)
+            : this(fill, null)
         {
             
         }
 
         /// <summary>
-        /// The rectangle comes back directly from the "rect" entry; the fill must pass ParseXaml's
-        /// check.
+        /// The rectangle comes back directly from the "rect" entry; the fill, and the outline when an
+        /// "outline" entry exists, must pass ParseXaml's check.
         /// </summary>
         protected FilledRectangleShape(SerializationInfo info, StreamingContext context)
-            : base(null, (Brush)ParseXaml((string)info.GetValue("fill", typeof(string))), 
+            : this(info, ReadOutline(info)) {
+                            }
+
+        FilledRectangleShape(SerializationInfo info, Pen outline)
+            : base(outline, (Brush)ParseXaml((string)info.GetValue("fill", typeof(string))), 
                             (Rect)info.GetValue("rect", typeof(Rect))) {
+            _outline = outline;
                             }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("rect", _geometry.Rect);
             info.AddValue("fill", XamlWriter.Save(_fill));
+            if (_outline != null)
+                info.AddValue("outline", XamlWriter.Save(_outline));
         }
 
         public override IDrawingElement BeginMove()
         {
             RectangleGeometry geom = _geometry.Clone();
-            // The one-argument constructor sets no geometry, so the clone is assigned afterwards.
-            return new FilledRectangleShape(_fill) { _geometry = geom };
+            // Neither public constructor sets a geometry, so the clone is assigned afterwards.
+            return new FilledRectangleShape(_fill, _outline) { _geometry = geom };
+        }
+
+        /// <summary>
+        /// Returns the pen stored under "outline", or null when the entry is absent, as it is for
+        /// shapes saved without an outline; the pen passes the same ParseXaml check as the fill.
+        /// </summary>
+        static Pen ReadOutline(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "outline")
+                    return (Pen)ParseXaml((string)entry.Value);
+            }
+            return null;
         }
 
         /// <summary>
